Work the app does in the background only reaches the screen when a later command arrives, so piped input races ahead and acts on a screen that is not ready. Please add a `wait MS [TEXT]` command that keeps the app running for that long, or only until TEXT shows on the screen, and says so when TEXT never appears. The help text should list it.

Each command is preceded by a single device.Pump (), which the comment describes as running what the UI thread has to do, meaning work the app finished in the background. That happens once per line of input. A person typing is slow enough for the background work to be done by the next line, and can ask for the screen again. Input piped from a file has no such pause: the next line is read at once, the one Pump finds nothing finished yet, and a tap then looks for a view that has not arrived. The help text offers nothing to bridge that gap.

I want the wait to be a command of its own. Making the Pump before every command block for a fixed time would slow each line, including those that need no waiting, and would still be a guess. Teaching tap to retry would help tap only, and would delay its answer whenever an id is simply mistyped. A separate command leaves the existing ones as they are and lets whoever writes the input say where a pause belongs. The optional text matters more than the plain pause, because a fixed number of milliseconds is either too short on a slow machine or wasted on a fast one.

The wait has to pump repeatedly, not just sleep, since finished background work only runs when Pump is called. So it sleeps at most 50 ms at a time, pumps, and looks at the screen again until the limit passes. As the Pump ahead of the switch has already run, the first look can come before any sleep. I look for the text in what device.Screen () returns, which is probably the same string the user sees printed; the match is case-sensitive and exact.

Take "wait 5000 Sign in". Today "wait" is no known command, so the line probably just gets the help text back and the next one follows immediately. With the new case, the limit is 5000 and the text is "Sign in", spaces included; if it shows up after about 200 ms, the command ends at around that point and prints nothing. If it never does, the answer is "Sign in" in quotes followed by is not on the screen after 5000 ms, and the following command is still taken. "wait 120" has no text to find, so it sleeps 50 ms three times and ends after roughly 150 ms, without a message.

A limit of 0 with a text is a single check with no sleep. A negative or non-numeric limit does not match the case, so it falls through like any other malformed command. One trap remains for the user: a text already present on the previous screen ends the wait at once, so it should be one that only the new screen has. A test should pin down an early finish when the text appears, the message when it does not, and that a plain wait lets background work reach the screen.

@@ -13,7 +13,7 @@
 	{
 		const string Help = "Commands: tap ID [N] | tap TEXT | hold ID MS | type ID TEXT | page ID N | pull ID | scroll ID | back | link SCREEN [PARAMETER]"
 			+ " | push KEY=VALUE ... | notification N | deny contacts|camera|storage|phone | contact NAME PHONE-OR-EMAIL | photo NAME | video NAME"
-			+ " | social facebook|twitter ID | friend facebook|twitter ID NAME | screen | quit";
+			+ " | social facebook|twitter ID | friend facebook|twitter ID NAME | screen | wait MS [TEXT] | quit";
 
 		// The permissions a user can deny, by the word the commands use.
 		static readonly System.Collections.Generic.Dictionary<string, string []> Permissions = new System.Collections.Generic.Dictionary<string, string []> {
@@ -61,6 +61,20 @@
 					// what the UI thread has to do meanwhile (work the app finished in the background) runs first
 					device.Pump ();
 					switch (words [0]) {
+					case "wait" when words.Length >= 2 && int.TryParse (words [1], out var limit) && limit >= 0:
+						// keeps the UI thread running for that long, so that work in the background can reach
+						// the screen; with a text, only until the screen shows it
+						var awaited = words.Length == 3 ? words [2] : null;
+						var clock = System.Diagnostics.Stopwatch.StartNew ();
+						var shown = awaited != null && device.Screen ().Contains (awaited);
+						while (!shown && clock.ElapsedMilliseconds < limit) {
+							System.Threading.Thread.Sleep (Math.Min (50, limit));
+							device.Pump ();
+							shown = awaited != null && device.Screen ().Contains (awaited);
+						}
+						if (awaited != null && !shown)
+							problem = "\"" + awaited + "\" is not on the screen after " + limit + " ms";
+						break;
 					case "tap" when words.Length == 3 && int.TryParse (words [2], out var nth):
 						// the nth view of that id on the screen (a list's cells)
 						problem = device.Tap (words [1], nth);
